When Deserialize is given a legacy settings string with a format error partway through, it returns false, but the two configurations it hands back can still carry values from the pairs that came before the error. A caller that carries on with those objects ends up with a mixture of settings from a rejected string and defaults, and nothing tells it which is which. A false result should always come with both configurations at their defaults, still non-null. Valid strings must give the same result as today, and a format error must still be logged and reported as false.

Deserialize creates channelConfiguration and protocolConfiguration at the very start, so its out parameters are always assigned and never null. It then walks the segments of oldConfiguration.Split(';') and applies each recognized pair directly to those same two objects. A format error throws inside the loop, gets logged and turns into false, but whatever earlier pairs have written stays written. The comment above the assignments admits as much: after a false result the objects may hold defaults or values set by pairs parsed before the failing one.

The cause is that the out parameters serve as the working area of the parse. There is no moment at which the string as a whole is accepted, so the boolean and the objects can tell different stories. A caller that respects false and also throws the objects away is fine. One that treats false as "use what I was given, it will be defaults" gets a half-read configuration instead, and how much of it is real depends on where in the string the mistake sits.

Take "uri=host:8080;p" as input. The first segment is a good pair and the second is not a key=value pair at all. Under the present lines the result is false, yet channelConfiguration already carries the host and port from the first segment while protocolConfiguration is untouched. Swap the two segments to get "p;uri=host:8080" and the result is again false, but now both objects are at their defaults, because the error comes first. The same two segments, equally invalid, leave different outputs. Under the new lines both strings give false with two default objects.

For a valid string such as "uri=host:8080;p=1500" nothing should change, and nothing does. The pairs land on parsedChannel and parsedProtocol, ApplyPairs returns true, and those two objects then become the outputs. They start from the same parameterless constructors as today's outputs, so any setting the string does not mention keeps the same default as before. Null, empty or whitespace-only input still leaves through the early return, ahead of any parsing, with the default objects assigned at the top.

The smallest alternative is to build two fresh objects in the error path and assign them to the outputs there. That works, but it lets unfinished data sit in the outputs and relies on the failure branch remembering to clean up. I prefer the outputs to receive parsed values in exactly one place, after success, so that any failing exit is right without extra work. Another way is to keep a single method and point every assignment in the loop at new locals, but that touches each key's handling for no gain in behaviour.

So I let the loop live in a private method, ApplyPairs, whose ordinary parameters carry the names the loop already uses. The key handling, the order in which pairs apply and the try block around the loop stay as they are. Only the target objects differ. This depends on the two configuration types being classes, since a struct passed by value would lose the writes. The existing remark about callers receiving non-null objects says they are. ApplyPairs itself can still leave partial values behind on failure, so its comment tells its caller to discard them.

Two comments need to follow the behaviour. The header says an error becomes a false result and should now also say what the configurations hold then. The remark above the initial assignments describes exactly the leftover values that go away, so it would become false. The one thing a caller can notice is that earlier pairs no longer survive a failure. Code that ignores the boolean and salvages those values would lose them, and whether anything does so still has to be checked.

A test should pin down both orders of the broken string above, asserting false and comparing each output with a newly constructed configuration property by property. It should also assert that a fully valid string returns true with its values in place, so that the hand-over after success cannot be forgotten. A whitespace-only string, expecting false and non-null defaults, covers the early exit.

@@ -3,7 +3,8 @@
  * configuration and a protocol configuration. The recognized keys are uri, p, b and e, matched
  * without regard to letter case. Other keys pass the format checks and are then ignored. Any
  * format error throws inside the loop, is logged through LogManager.ExceptionLog, and becomes a
- * false result.
+ * false result. Both configurations then hold their defaults, whichever pairs came before the
+ * error.
  */
 namespace Scout.Plugins.Core.CoreTranslations.Scout3.Serialization
 {
@@ -20,8 +21,8 @@
             string oldConfiguration, out Scout3TranslationChannelConfiguration channelConfiguration, out Scout3TranslationProtocolConfiguration protocolConfiguration)
         {
             // Both outputs are assigned before any check, so callers always receive non-null
-            // objects. After a false result, those objects may hold defaults or values set by
-            // pairs parsed before the failing one.
+            // objects. They are replaced only after every pair has been read, so a false result
+            // always comes with defaults.
             channelConfiguration = new Scout3TranslationChannelConfiguration();
             protocolConfiguration = new Scout3TranslationProtocolConfiguration();
 
@@ -31,6 +32,28 @@
                 return false;
             }
 
+            // The pairs are applied to separate objects, which reach the caller only when the
+            // whole string is valid.
+            var parsedChannel = new Scout3TranslationChannelConfiguration();
+            var parsedProtocol = new Scout3TranslationProtocolConfiguration();
+
+            if (!ApplyPairs(oldConfiguration, parsedChannel, parsedProtocol))
+            {
+                return false;
+            }
+
+            channelConfiguration = parsedChannel;
+            protocolConfiguration = parsedProtocol;
+
+            return true;
+        }
+
+        // Applies the pairs in order to the two given objects. After a false result, the objects
+        // may still hold values from pairs before the failing one, so the caller must discard
+        // them.
+        private static bool ApplyPairs(
+            string oldConfiguration, Scout3TranslationChannelConfiguration channelConfiguration, Scout3TranslationProtocolConfiguration protocolConfiguration)
+        {
             try
             {
                 foreach (var pair in oldConfiguration.Split(';'))
